Once a binding or an invert toggle is altered on the input customize screen, there is no way back except remembering the old setup and entering it again by hand. A single press can also swap two slots, so one slip may disturb more than the player meant to touch. Please let a button on the screen, wired to OnRevertClick, put every axis weight, axis binding and button binding back to what it was when the screen was opened, including slots that were empty then. Any slot still waiting for input should stop waiting.

The screen works directly on the live settings. The header comment says so: while a slot's toggle is checked, Update takes the pressed name, assigns it to that slot, and swaps with any slot that already uses the name. Nothing keeps the earlier value. The only fields of state near enable_button are indices saying which slot is waiting, and OnEnable does nothing beyond calling the base and disabling the InputMng behaviour. So once a press is handled, the former arrangement is gone.

The swap makes this worse than it first sounds. Say HORIZONTAL_L holds "X" and VERTICAL_R holds "Y" when the screen opens. The player selects HORIZONTAL_L and presses "Y" by accident. By the swap rule HORIZONTAL_L now holds "Y" and VERTICAL_R holds "X". To recover, the player has to notice that two slots moved. With a revert, both slots are compared with their remembered names, "X" and "Y", and both are written back in one click.

The natural reference point is the moment the screen is enabled. Unity runs Awake before the first OnEnable on the same component, so whatever the screen sets up on creation is already done by then. OnEnable also runs again on each reopening, which Awake does not. Recording in Awake would leave a second visit reverting to the state of the first visit, which would silently throw away changes the player had accepted by closing the screen. So I take the record at the end of OnEnable.

An alternative is to hold all edits in the screen and write them to InputMng only on closing. That would be a much bigger change in behaviour: bindings take effect immediately today, and anything reading InputMng while the screen is up would see something different. Another option is a reset to factory defaults, but this class knows no defaults, and inventing some would be guesswork. Remembering the opening state needs nothing new from InputMng.

For storage I use three plain arrays, one of weights and two of names, indexed by the enum values exactly as the label arrays and toggle tabs are. Their sizes come from the last member of each enum plus one, so six axis slots and eight button slots. If someone appends a slot to an enum, the size expression has to follow the new last member, and it sits right beside the field where that is easy to see.

The awkward part is a slot that was empty on opening. SetAxisText and SetButtonText both return early when StringMng.IsEmpty reports the text as empty. That is a sensible rule for a press, but it means a revert through them could not clear anything. If KEY_E is empty on opening and the player binds "Q" to it, calling SetButtonText with the remembered empty name does nothing, and KEY_E keeps "Q".

I do not want to loosen that rule for the existing callers. Instead each setter keeps its check and hands over to a small writer that holds the assignment that used to follow it. SetButtonText with an empty name still returns without writing, while WriteButtonText with KEY_E and an empty name stores the empty name. Every ordinary non-empty assignment goes through the check and then the same switch as before.

The writers do not check for NONE. The setters still do that before calling them, and the revert only passes loop indices that start at zero and stop at the array length, so minus one never arrives. I say this in the comment on the axis writer, because a later caller could otherwise assume the guard is there.

I also only write names that differ from the record. This is more than thrift. A slot that was empty on opening probably shows whatever text its label was given in the scene, and rewriting an empty name to an untouched slot would blank that label for no reason. Comparing first leaves untouched slots entirely alone. A slot that was empty, got bound and is then reverted ends up with an empty label, which matches its binding.

Weights need their own reader, since there is a setter for them but nothing that fetches one by slot. I add GetAxisWeightValue next to the axis lookups, in the same switch style, with 1.0 for NONE because that is the non-inverted weight. In the common case a weight of -1 on opening that the player unticks becomes 1, and the revert sends -1 back through SetAxisWeightValue so that the toggle follows as well.

There is one trap with weights. Setting the toggle from code probably raises OnAxisWeightToggleChange, and that path can only store 1 or -1. Suppose the weight on opening is 0.5 and the player has inverted it to -1. The revert stores 0.5, the toggle goes from checked to unchecked, and the event then probably overwrites the weight with 1. So after the first call I read the weight again and, if it is not the remembered value, set it once more. By then the toggle already has the right state, so there should be no second event. When no event interferes, the second call is simply skipped.

A slot may still be waiting when the button is clicked. Leaving it armed would mean that the next press changes a binding straight after the revert, so I uncheck the waiting toggle first. I do it through the tab's SetUIToggleCheck rather than by setting enable_axis or enable_button to -1, because OnButtonToggleChange already derives its index from the tab, and forcing the field alone would leave the toggle looking checked. If pressing the revert button itself is read as input, that assignment probably happens on the press, before the click fires, and the revert then restores it with everything else.

What remains outside the code is adding a button to the screen and pointing its click event at OnRevertClick. The method is public and takes no parameters, like the existing toggle handlers. It belongs on this screen, where OnEnable has necessarily run before anyone can click it. It is also worth checking that InputMng accepts an empty name through its key properties; they are probably simple values, but a setter that refuses empties would leave that one case unreverted.

A test should pin down five things: a swap of two axis names comes back in both slots; a button slot that was empty and then bound is empty again; an inverted weight returns with its exact value, including one such as 0.5; closing and reopening moves the reference point, so a revert on the second visit keeps what was accepted on the first; and a click with a slot waiting leaves no toggle checked. It should also confirm that SetAxisText and SetButtonText still ignore empty text, since that rule is the one most easily lost when the bodies are split.

@@ -4,7 +4,8 @@
  * setter methods so the toggles and labels match InputMng. While a slot's toggle is checked,
  * Update polls InputMng for the raw axis or button name pressed and assigns it to that slot,
  * swapping with any slot that already uses that name. InputMng's behaviour is disabled while this
- * screen is enabled and is turned back on when the screen is disabled.
+ * screen is enabled and is turned back on when the screen is disabled. OnEnable also remembers
+ * every weight and binding, and OnRevertClick puts them back as they were at that moment.
  */
 using UnityEngine;
 
@@ -65,6 +66,19 @@
 	/// </summary>
 	private int enable_button = -1;
 
+	/// <summary>
+	/// Axis weights at the time this screen was last enabled, indexed by KEY_AXIS.
+	/// </summary>
+	private float[] opened_axis_weights = new float[(int)KEY_AXIS.VERTICAL_B + 1];
+	/// <summary>
+	/// Axis bindings at the time this screen was last enabled, indexed by KEY_AXIS.
+	/// </summary>
+	private string[] opened_axis_texts = new string[(int)KEY_AXIS.VERTICAL_B + 1];
+	/// <summary>
+	/// Button bindings at the time this screen was last enabled, indexed by KEY_BUTTON.
+	/// </summary>
+	private string[] opened_button_texts = new string[(int)KEY_BUTTON.KEY_5 + 1];
+
 	private void Awake()
 	{
 		m_UIID = UIMng.UIID.INPUT_CUSTOMIZE;
@@ -104,6 +118,9 @@
 		// on, so both overrides must stay paired.
 		Behaviour component = (Behaviour)SingletonBase<InputMng>.Inst;
 		component.enabled = false;
+
+		// Taken on every enable, so a revert never reaches back past the latest opening.
+		SaveOpenedInput();
 	}
 
 	protected override void OnDisable()
@@ -226,6 +243,66 @@
 	}
 
 	/// <summary>
+	/// On event revert button click. Puts every axis weight and every binding back to what it was
+	/// when this screen was last enabled.
+	/// </summary>
+	public void OnRevertClick()
+	{
+		// A slot still waiting for input is released first, so that the next press does not change
+		// a binding that has just been put back.
+		if (toggle_tab_axis && enable_axis >= 0)
+		{
+			toggle_tab_axis.SetUIToggleCheck(enable_axis, false);
+		}
+		if (toggle_tab_button && enable_button >= 0)
+		{
+			toggle_tab_button.SetUIToggleCheck(enable_button, false);
+		}
+
+		for (int i = 0; i < opened_axis_texts.Length; i++)
+		{
+			KEY_AXIS key_axis = (KEY_AXIS)i;
+			SetAxisWeightValue(key_axis, opened_axis_weights[i]);
+			// Changing the toggle can raise OnAxisWeightToggleChange, which only stores 1 or -1.
+			// The toggle is right by now, so setting the weight again keeps its exact value.
+			if (GetAxisWeightValue(key_axis) != opened_axis_weights[i])
+			{
+				SetAxisWeightValue(key_axis, opened_axis_weights[i]);
+			}
+			// Unchanged slots are skipped, so an empty slot keeps its label as it is.
+			if (GetAxisText(key_axis) != opened_axis_texts[i])
+			{
+				WriteAxisText(key_axis, opened_axis_texts[i]);
+			}
+		}
+
+		for (int i = 0; i < opened_button_texts.Length; i++)
+		{
+			KEY_BUTTON key_button = (KEY_BUTTON)i;
+			if (GetButtonText(key_button) != opened_button_texts[i])
+			{
+				WriteButtonText(key_button, opened_button_texts[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current weights and bindings for OnRevertClick.
+	/// </summary>
+	private void SaveOpenedInput()
+	{
+		for (int i = 0; i < opened_axis_texts.Length; i++)
+		{
+			opened_axis_weights[i] = GetAxisWeightValue((KEY_AXIS)i);
+			opened_axis_texts[i] = GetAxisText((KEY_AXIS)i);
+		}
+		for (int i = 0; i < opened_button_texts.Length; i++)
+		{
+			opened_button_texts[i] = GetButtonText((KEY_BUTTON)i);
+		}
+	}
+
+	/// <summary>
 	/// Sets the axis weight value.
 	/// </summary>
 	/// <param name="key_axis">Key axis.</param>
@@ -268,6 +345,27 @@
 	}
 
 	/// <summary>
+	/// Gets the axis weight value.
+	/// </summary>
+	/// <returns>The axis weight value.</returns>
+	/// <param name="key_axis">Key axis.</param>
+	private float GetAxisWeightValue(KEY_AXIS key_axis)
+	{
+		// NONE, or any value outside the switch, returns the weight of an axis not inverted.
+		float value = 1.0f;
+		switch (key_axis)
+		{
+		case KEY_AXIS.HORIZONTAL_L: value = SingletonBase<InputMng>.Inst.Weight_Horizontal_L; break;
+		case KEY_AXIS.VERTICAL_L:   value = SingletonBase<InputMng>.Inst.Weight_Vertical_L; break;
+		case KEY_AXIS.HORIZONTAL_R: value = SingletonBase<InputMng>.Inst.Weight_Horizontal_R; break;
+		case KEY_AXIS.VERTICAL_R:   value = SingletonBase<InputMng>.Inst.Weight_Vertical_R; break;
+		case KEY_AXIS.HORIZONTAL_B: value = SingletonBase<InputMng>.Inst.Weight_Horizontal_B; break;
+		case KEY_AXIS.VERTICAL_B:   value = SingletonBase<InputMng>.Inst.Weight_Vertical_B; break;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Gets the axis key.
 	/// </summary>
 	/// <returns>The axis key.</returns>
@@ -337,6 +435,17 @@
 		{
 			return;
 		}
+		WriteAxisText(key_axis, text);
+	}
+
+	/// <summary>
+	/// Writes the axis value without checking it, so empty text clears the slot. The caller must
+	/// not pass NONE.
+	/// </summary>
+	/// <param name="key_axis">Key axis.</param>
+	/// <param name="text">Text.</param>
+	private void WriteAxisText(KEY_AXIS key_axis, string text)
+	{
 		switch (key_axis)
 		{
 		case KEY_AXIS.HORIZONTAL_L: SingletonBase<InputMng>.Inst.Key_Horizontal_L = text; break;
@@ -429,6 +538,16 @@
 		{
 			return;
 		}
+		WriteButtonText(key_button, text);
+	}
+
+	/// <summary>
+	/// Same as WriteAxisText, for the button slots.
+	/// </summary>
+	/// <param name="key_button">Key button.</param>
+	/// <param name="text">Text.</param>
+	private void WriteButtonText(KEY_BUTTON key_button, string text)
+	{
 		switch (key_button)
 		{
 		case KEY_BUTTON.KEY_E: SingletonBase<InputMng>.Inst.Key_E = text; break;
